The gallery tests pin each piece at only one point. The sort menu is checked after choosing a sort type but never after changing the direction. The tile layout is checked for five items only, so a wrong row split at exact multiples of four would go unnoticed. The project order is checked only for projects from different years. The date interval never sees a one-day range or a range that crosses New Year's. I want these cases covered, so that a regression in any of these everyday gallery behaviours fails a test instead of reaching users.

Each fact in these tests checks one input for each piece. The date interval test formats two ranges: one inside March 2021, which gives "Mar 2021", and one running from March 2021 to March 2022, which gives "Mar 2021 - Mar 2022". The sort menu test starts descending by capture time and clicks the file name item. It then checks the event and the two checked items. The tile test lays out 5 items at 4 per row across 807, plus the empty and three-cell cases. The project test sorts three projects from 2020, 2023 and 2021.

The weakness is that every one of these is a single sample. A formatter that judged by the length of the range instead of comparing months and years would still write "Mar 2021 - Mar 2022" correctly. It would fail only for a range like December to January. A menu that updates the checked type but not the checked direction would pass today, because the only click is on a type item. A tile calculator with an off-by-one at full rows would still give 4 and 1 for five items. A comparer that looked only at LastEditDate.Year would pass the project test, because the three years all differ.

The date interval gets two more assertions inside the existing try block, so they run under the invariant culture and the finally block still restores the caller's culture. The first formats the same day at both ends, 3 March 2021 to 3 March 2021. That is still a single month, so by the rule the test's name states it must give "Mar 2021". The second runs from 31 December 2021 to 1 January 2022. The two dates are one day apart, but their months and years differ. Under the "else both ends" rule it must read "Dec 2021 - Jan 2022", the same shape as the year-apart case already asserted. I avoid a range such as March to May of one year, because nothing here tells me whether the formatter shortens that.

The sort menu test gets a second click, on the item whose ItemData is ListSortDirection.Ascending. That item is found the same way the file name item is, and it is probably also a SelectableMenuItem, since the existing assertion already treats the direction as a checked menu item. After the click the newest SortSettingsChanged should carry FileName and Ascending. The checked items, in menu order, should be FileName followed by Ascending. Today the test ends with FileName and Descending checked. With the new lines it also proves that the direction item switches the direction, that the chosen type survives the switch, and that Descending is no longer checked.

For the tiles I prefer a Theory over more lines in the existing fact. The existing fact mixes several layouts, and a failure in one count would hide the counts that follow it. The theory keeps width 807 and 4 per row, and varies the count over 1, 4, 5, 8 and 9. The expected per-row counts are 1; 4; 4 and 1; 4 and 4; and 4, 4 and 1. The counts 4 and 8 are the exact multiples where an off-by-one would add an empty row or push an item into a new one. The count 5 repeats the existing case, so the theory agrees with the fact.

Each theory case also checks that the vertical offsets step by 250 from 0, and that every row keeps the 248 height. Both numbers come from the existing assertion, where the second row starts at 250 and the one-item row is as high as the full one. For 9 items that gives offsets 0, 250 and 500. I leave the empty layout out of the theory, because its single infinite-height row is already pinned in the fact and follows a different rule.

Testing same-year projects needs a way to give the test double a month and a day. EditedProject.At takes only a year today and always builds 1 January of that year. I give it optional month and day parameters that default to 1. The existing calls At(2020), At(2023) and At(2021) keep building exactly the dates they build now. The object is still made through GetUninitializedObject, so no constructor runs and only Edited is set. The class comment speaks of feeding the comparer known years, and the At comment is now incomplete, so both are updated to match.

The new project test sorts 9 March 2022, 2 November 2022 and 21 March 2022. All three share a year, so a comparer that looked only at the year would leave them in their input order. The expected order, newest first, is 2 November, 21 March, 9 March. Two of the dates share a month, so the day also has to count, not only the month. I compare whole DateTime values instead of years, because the years alone would be equal and prove nothing.

I expect ProjectsComparer to compare the full LastEditDate, but that still has to be checked. If it only compares years, this test is exactly where that shows, which is the point of adding it. I add no case with equal dates, because nothing here says whether List.Sort, which is not stable, should keep such projects in any particular order.

The header comment at the top lists what the file checks. I extend it to say that the sort menu is checked for both type and direction, and that tile rows are checked for several item counts. The sentence about shared state and the single culture change stays true. The new theory builds its own TilePanelCalculator, and the new date assertions sit inside the existing culture swap.

Nothing outside the tests changes. Each existing assertion keeps its values, and the Click helper and the default behaviour of At stay as they are. No check is loosened. The additions only raise the bar for the formatter, the menu, the calculator and the comparer.

If any of these cases fails, the failure points at one behaviour: a range across years, a direction click, a full row, or ordering within a year. That is more useful than the single combined sample each test holds today.

@@ -1,7 +1,8 @@
 /*
  * Checks several gallery pieces through their public results: the date interval formatter's text,
- * the sort menu's event and checked items, the tile calculator's rows and cell offsets, and the
- * order that ProjectsComparer gives. Each test builds its object directly and shares no state with
+ * the sort menu's event and checked items after choosing both a sort type and a direction, the tile
+ * calculator's rows and cell offsets for several item counts, and the order that ProjectsComparer
+ * gives, across years and within one year. Each test builds its object directly and shares no state with
  * the others. The one culture change is made and undone inside its own test.
  */
 using System.ComponentModel;
@@ -45,6 +46,10 @@
             // The same month a year apart has a different year, so both ends are written with a
             // dash between them.
             Assert.Equal("Mar 2021 - Mar 2022", formatter.Format(new DateTime(2021, 3, 3), new DateTime(2022, 3, 3)));
+            // The same day at both ends is still a single month, named once.
+            Assert.Equal("Mar 2021", formatter.Format(new DateTime(2021, 3, 3), new DateTime(2021, 3, 3)));
+            // One day apart across New Year differs in month and year, so both ends are written.
+            Assert.Equal("Dec 2021 - Jan 2022", formatter.Format(new DateTime(2021, 12, 31), new DateTime(2022, 1, 1)));
         }
         finally
         {
@@ -69,6 +74,13 @@
         Assert.Equal((SortTypeEnum.FileName, ListSortDirection.Descending), (changes.Last().SortType, changes.Last().SortDirection));
         // Exactly two items end up checked: the chosen sort type and the direction, in menu order.
         Assert.Equal(new object[] { SortTypeEnum.FileName, ListSortDirection.Descending }, menu.Where(item => item.IsChecked).Select(item => item.ItemData));
+
+        // Clicking the ascending direction afterwards must keep file name and turn the direction,
+        // so the descending item is no longer checked.
+        Click(menu.Single(item => Equals(item.ItemData, ListSortDirection.Ascending)));
+
+        Assert.Equal((SortTypeEnum.FileName, ListSortDirection.Ascending), (changes.Last().SortType, changes.Last().SortDirection));
+        Assert.Equal(new object[] { SortTypeEnum.FileName, ListSortDirection.Ascending }, menu.Where(item => item.IsChecked).Select(item => item.ItemData));
     }
 
     [Fact]
@@ -94,9 +106,27 @@
         Assert.Equal(5, TilePanelCalculator.GetCountRowsInScreen(500, 98));
     }
 
+    [Theory]
+    [InlineData(1, new[] { 1 })]
+    [InlineData(4, new[] { 4 })]
+    [InlineData(5, new[] { 4, 1 })]
+    [InlineData(8, new[] { 4, 4 })]
+    [InlineData(9, new[] { 4, 4, 1 })]
+    public void TilesPutFourItemsInEachRowAndTheRestInTheLast(int count, int[] perRow)
+    {
+        // The same 807 width at 4 per row as above. Exact multiples of four must not open an
+        // extra row, and only the last row may hold fewer than four items.
+        List<TiledSizesRow> rows = new TilePanelCalculator().GetLayout(807, count, 4);
+
+        Assert.Equal(perRow, rows.Select(row => row.ItemsSizes.Count));
+        // Every row keeps the 248 height and starts 250 below the one before it.
+        Assert.Equal(perRow.Select((_, index) => index * 250.0), rows.Select(row => row.VerticalOffset));
+        Assert.All(rows, row => Assert.Equal(248.0, row.Height));
+    }
+
     /// <summary>
     /// A ProjectViewModel whose last edit date the test sets, so the comparer can be fed known
-    /// years.
+    /// dates.
     /// </summary>
     private sealed class EditedProject : ProjectViewModel
     {
@@ -110,14 +140,15 @@
         public override DateTime LastEditDate => Edited;
 
         /// <summary>
-        /// Made without its constructor, which loads the previews' WPF images.
+        /// Made without its constructor, which loads the previews' WPF images. The month and day
+        /// default to 1 January of the given year.
         /// </summary>
-        public static EditedProject At(int year)
+        public static EditedProject At(int year, int month = 1, int day = 1)
         {
             // GetUninitializedObject runs no constructor at all, neither this private one nor the
             // base one. Fields keep their defaults, and only Edited is set.
             var project = (EditedProject)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(EditedProject));
-            project.Edited = new DateTime(year, 1, 1);
+            project.Edited = new DateTime(year, month, day);
             return project;
         }
     }
@@ -133,4 +164,16 @@
 
         Assert.Equal(new[] { 2023, 2021, 2020 }, projects.Select(project => project.LastEditDate.Year));
     }
+
+    [Fact]
+    public void ProjectsEditedInTheSameYearAreListedByTheirFullDate()
+    {
+        var projects = new List<ProjectViewModel> { EditedProject.At(2022, 3, 9), EditedProject.At(2022, 11, 2), EditedProject.At(2022, 3, 21) };
+
+        // All three share 2022 and two share March, so the month and then the day must decide
+        // the order, latest first.
+        projects.Sort(new ProjectsComparer());
+
+        Assert.Equal(new[] { new DateTime(2022, 11, 2), new DateTime(2022, 3, 21), new DateTime(2022, 3, 9) }, projects.Select(project => project.LastEditDate));
+    }
 }
